When a reward is claimed, the code that claimed it cannot learn what the player received. A random quality-A reward never says which cat was drawn. A cat reward for a cat at max level silently becomes gold fish, and nothing reports the amount. Favour granted through the gift path also gives no level change back.

A caller should get the real outcome from `GetReward` and `GetRewardGift`: the type and amount handed out, the cat concerned and its level change. Existing calls, amounts, and adopt or level-up notices must stay as they are. A type that grants nothing should be distinguishable.

`GetReward` and `GetRewardGift` both return `void`. For a plain entry such as `CAN` that costs nothing, because the caller already knows the type and the count it passed in. For some entries, though, the method decides the outcome itself, and that decision is lost as soon as the switch ends.

The clearest case is `RANDOMCATA`. The cat comes from `randomCatByQuality` into the local `catid`, and the method then calls itself with `RewardType.CAT`, that id and `count * GetCat(catid).favor`. Neither the id nor the multiplied favour leaves the method. A screen that wants to show the drawn cat would have to compare saves before and after the call, or wait for a notice that appears only when the cat is adopted or gains a level.

The `CAT` case has the same problem in another form. When the cat's `lv` has reached `GameManager.catmaxlevel`, the player gets gold fish from `getreturnGoldFishByQuality`, and `count` plays no part. A caller that passed favour could display that favour although none was added. It could repeat the max-level check itself, but that would copy a rule that belongs here, and the check would have to run before the grant.

The simplest remedy is to let both methods return a small result object. I considered `out` parameters, but every existing call would have to change and there are several values to report. I also considered a "last reward" field on `DataManager`, but `RANDOMCATA` is recursive and a claim may hold several entries, so a shared field would be overwritten easily. A return value belongs to exactly one call, and a caller that does not need it can ignore it.

The result is a nested class, `GrantedReward`. It keeps `requested`, the type in the reward entry, separate from `type`, `targetid` and `count`, which describe what was handed out. It also has `catid`, because once favour has turned into gold fish the target is no longer a cat, yet a screen still wants to say which cat was full. I use -1 for "no cat", since 0 is passed as the target of rewards that have none and could be confused with an id.

Take `GetReward(RewardType.CAT, 30, 40)` with cat 30 at max level. Under the present lines the gold-fish amount for that cat's quality is added and the caller gets nothing back. Under the new lines the same amount is added, and the result has `requested` `CAT`, `type` `GOLDFISH`, `count` equal to that amount rather than 40, and `catid` 30. `IsReplaced` is then true. I hold the amount in a local, so the number granted and the number reported cannot differ.

Now take a `RANDOMCATA` entry with `count` 2 that draws a cat whose favour is 10. Today that cat gets 20 favour, or gold fish if it is full, and the caller learns neither. With the change the inner `CAT` call builds the result, so it already holds the drawn id and the 20 favour, and the outer call only sets `requested` back to `RANDOMCATA`. If the drawn cat is full, the same path reports gold fish together with the drawn cat, so I need no separate branch for that combination.

`COIN` and `GOLDFISH` share a case that adds gold fish. Since `type` means what was handed out, a `COIN` entry should report `GOLDFISH`, with `requested` still saying `COIN`. This must not look like a replaced cat reward, so `IsReplaced` also requires a `catid`. The replacement and the plain case both go through `SetGoldFish`, which clears `targetid` to 0 because gold fish have no target.

Levels matter for the favour rewards. I add one helper, `AddFavorAndRecord`, which reads `lv` before and after the favour is added and stores both values. The `CAT` cases of both methods use it with the notice switched on, so they still go through `AddFavorWithNotice`. `FEVERUP` uses it with the notice switched off, because the comment there says the dispatch screen queues its own hints, and it therefore still calls `AddCatFavor` directly. I leave the signature of `AddFavorWithNotice` alone, since this is a partial class and another part of it may call that method.

An old level of 0 is the state of a cat that has not been adopted. `IsAdopted` therefore needs an old level of 0 and a new level above 0, while `IsLevelUp` needs a nonzero old level and a higher new one. For rewards without favour both levels stay 0, so both properties are false. For a full cat that is paid in gold fish, both levels are set to its current level, which again reads as no change.

The two methods treat a full cat differently, and that has to survive. `GetRewardGift` always adds favour for `CAT`, with no gold-fish swap, so its result reports `CAT` even at max level. `GetReward` reports `GOLDFISH` for the same cat. Making the two rules equal would change what players receive, which nobody asks for here.

Types that have no case in `GetReward` currently fall out of the switch and change nothing. I give them an explicit `default` that returns null, so a caller can distinguish "nothing was granted" from a normal result. `GetRewardGift` returns whatever `GetReward` returns for the types it passes on, so null reaches its caller as well. Returning an object with a `count` of 0 would be ambiguous, because an entry could carry a 0 itself.

Going from `void` to a return value is safe for calls written as statements, and that is how the existing reward tests call both methods. The one pattern that would stop compiling is passing either method as a delegate that returns `void`. That is probably not done for a method with these three parameters, but it is worth a quick search before merging. `FEVERUP` now also reads the cat's save through `GetCatSave`, which the `CAT` path already does for adopted and unadopted cats alike.

Tests should pin down the cases where the request and the outcome differ. A full cat through `GetReward` should report `GOLDFISH`, and the reported count should match the rise in the gold-fish balance. A `RANDOMCATA` entry should name a quality-A cat and keep `requested` as `RANDOMCATA`. Adopting cat 1 with exactly its favour should give `IsAdopted`, a `FEVERUP` should report levels without adding a notice, and `COIN` should report `GOLDFISH` with `IsReplaced` false. An unhandled type should return null from both methods.

@@ -2,7 +2,9 @@
  * Turns a reward entry of type, target id and count into changes to the save. `GetReward` handles
  * account-wide items. `GetRewardGift` handles per-cat stat boosts and favour, and passes any other
  * type on to `GetReward`. Cat favour from either path that goes through `AddFavorWithNotice`
- * queues an adopt or level-up notice on `NoticePanel`.
+ * queues an adopt or level-up notice on `NoticePanel`. Both methods return a `GrantedReward` that
+ * tells what was really handed out, which can differ from the entry: a random cat is drawn, and a
+ * cat at max level is paid in gold fish. They return null for a type that grants nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +12,60 @@
 /// 发放奖励
 public partial class DataManager
 {
-    public void GetReward(RewardType type, int targetid, int count)
-    {
+    /// 一次发放的实际结果
+    public class GrantedReward
+    {
+        // The value of `catid` when the reward concerns no cat.
+        public const int NOCAT = -1;
+
+        // The type in the reward entry, before any draw or replacement.
+        public RewardType requested;
+        // What was handed out. For TOY and FURNITURE, `count` is the level that was set.
+        public RewardType type;
+        public int targetid;
+        public int count;
+        // The cat concerned. It stays set when gold fish replace the favour.
+        public int catid = NOCAT;
+        // The cat's level before and after. Both stay 0 for rewards that carry no favour.
+        public int oldlv;
+        public int newlv;
+
+        public GrantedReward(RewardType type, int targetid, int count)
+        {
+            this.requested = type;
+            this.type = type;
+            this.targetid = targetid;
+            this.count = count;
+        }
+
+        /// 随机抽到的猫
+        public bool IsDrawn { get { return requested == RewardType.RANDOMCATA; } }
+        /// 猫咪满级，金鱼干代替
+        public bool IsReplaced { get { return catid != NOCAT && type == RewardType.GOLDFISH; } }
+        /// 新收养
+        public bool IsAdopted { get { return oldlv == 0 && newlv > 0; } }
+        /// 升级
+        public bool IsLevelUp { get { return oldlv != 0 && newlv > oldlv; } }
+
+        // Gold fish have no target, so `targetid` is cleared.
+        public void SetGoldFish(int amount)
+        {
+            type = RewardType.GOLDFISH;
+            targetid = 0;
+            count = amount;
+        }
+    }
+
+    public GrantedReward GetReward(RewardType type, int targetid, int count)
+    {
+        GrantedReward granted = new GrantedReward(type, targetid, count);
         switch (type)
         {
             case RewardType.GOLDFISH:
             // COIN and GOLDFISH both add gold fish.
             case RewardType.COIN:
                 AddGoldFish(count);
+                granted.SetGoldFish(count);
                 break;
             case RewardType.SILVERFISH:
                 AddSilverFish(count);
@@ -33,11 +81,16 @@
                 if (GetCatSave(targetid).lv >= GameManager.catmaxlevel)
                 {
                     // The gold-fish amount depends only on the cat's quality, not on `count`.
-                    AddGoldFish(GameManager.getreturnGoldFishByQuality(GetCat(targetid).quality));
+                    int fish = GameManager.getreturnGoldFishByQuality(GetCat(targetid).quality);
+                    AddGoldFish(fish);
+                    granted.SetGoldFish(fish);
+                    granted.catid = targetid;
+                    granted.oldlv = GetCatSave(targetid).lv;
+                    granted.newlv = granted.oldlv;
                 }
                 else
                 {
-                    AddFavorWithNotice(targetid, count);
+                    AddFavorAndRecord(granted, targetid, count, true);
                 }
                 break;
             case RewardType.RANDOMCATA:
@@ -45,8 +98,10 @@
                 // the CAT case. With `count` 2 and favour 10, the cat gets 20 favour, or gold fish
                 // if it is already at max level.
                 int catid = randomCatByQuality(CatQuality.A, false, true);
-                GetReward(RewardType.CAT, catid, count * GetCat(catid).favor);
-                break;
+                GrantedReward drawn = GetReward(RewardType.CAT, catid, count * GetCat(catid).favor);
+                // The CAT result already names the drawn cat; only the requested type differs.
+                drawn.requested = type;
+                return drawn;
             case RewardType.ACCOUNTTOY01:
                 // Each toy case raises the `Account` counter first, then calls `AddToys`.
                 catsavedata.account.toy01count += count;
@@ -82,14 +137,20 @@
                 break;
             case RewardType.EGGTICKET:
                 AddEggTicket(count);
+                break;
+            default:
                 // A type with no case here changes nothing.
-                break;
-        }
+                return null;
+        }
+        return granted;
     }
 
     /// 礼包与逐只猫的奖励：属性加到猫 targetid 上，FEVERUP 与 CAT 加好感度
-    public void GetRewardGift(RewardType type, int targetid, int count)
-    {
+    public GrantedReward GetRewardGift(RewardType type, int targetid, int count)
+    {
+        // Every type handled here is for cat `targetid`; the others return `GetReward`'s result.
+        GrantedReward granted = new GrantedReward(type, targetid, count);
+        granted.catid = targetid;
         switch (type)
         {
             case RewardType.BEAUTIFULUP:
@@ -110,18 +171,34 @@
                 break;
             case RewardType.FEVERUP:
                 //派遣界面自己排入属性提示
-                AddCatFavor(targetid, count);
+                AddFavorAndRecord(granted, targetid, count, false);
                 break;
             case RewardType.CAT:
                 // Unlike `GetReward`, a CAT reward here always adds favour, with no gold-fish swap
                 // at max level.
-                AddFavorWithNotice(targetid, count);
+                AddFavorAndRecord(granted, targetid, count, true);
                 break;
             default:
                 // Every other type is handled as an account-wide reward.
-                GetReward(type, targetid, count);
-                break;
-        }
+                return GetReward(type, targetid, count);
+        }
+        return granted;
+    }
+
+    /// 加好感度，并把猫与前后等级记入 granted；notice 为 false 时不排入提示
+    void AddFavorAndRecord(GrantedReward granted, int catid, int count, bool notice)
+    {
+        granted.catid = catid;
+        granted.oldlv = GetCatSave(catid).lv;
+        if (notice)
+        {
+            AddFavorWithNotice(catid, count);
+        }
+        else
+        {
+            AddCatFavor(catid, count);
+        }
+        granted.newlv = GetCatSave(catid).lv;
     }
 
     /// 加好感度；收养或升级时排入提示，奖励面板关闭后 checkNotice 显示
